Assigning a date to InstallDate hands the wrapped WMI object a raw DateTime, although WMI datetime properties hold DMTF strings. Setting it should store a valid WMI datetime for the same moment, UTC values included, and assigning null should still clear it.

The InstallDate setter puts its value straight into the ManagementObject indexer, so what arrives there is a boxed DateTime. A CIM datetime is a string in DMTF form, and System.Management does not turn a DateTime into that form by itself. It probably falls back on the value's ordinary text, which WMI then rejects as not being a datetime. The only assignment that works reliably today is null, because an empty Nullable<DateTime> boxes to a null reference.

The library already has the right conversion in ManagementDateTimeConverter.ToDmtfDateTime, so I use that instead of composing a format string by hand. Callers should not have to format dates themselves, and the property type has to remain Nullable<DateTime>, so the conversion belongs behind the setter. A small private helper keeps the setter a single expression and gives the null and UTC cases a clear home.

UTC needs care. As far as I know, the converter writes the clock time it receives and attaches the machine's local offset, whatever the Kind says. A UTC value passed unchanged would then name a different moment on any machine away from UTC, so I convert it with ToLocalTime first. I do this only for DateTimeKind.Utc: ToLocalTime treats an unspecified value as UTC and would shift dates that are meant as local.

On a machine at UTC+1, assigning an unspecified 2021-03-15 10:30:00 currently passes that DateTime object through; with the helper it stores 20210315103000.000000+060. Assigning 09:30:00 of the same day with Kind Utc gives the same string. Null still stores null. A test should pin down those three cases and also read the property back, which probably yields local time, so a UTC input should be compared as a moment and not by its clock fields. Persisting the date still takes a Put call, as the comment above the setter says.

@@ -102,7 +102,8 @@
 		   }
 		   // Any assignment only alters the wrapped object in memory. Putting the change into WMI
 		   // needs a Put call on ManagementObject.
-		   set => ManagementObject["InstallDate"] = value;
+		   // WMI holds datetimes as DMTF strings, so the DateTime is formatted before it is stored.
+		   set => ManagementObject["InstallDate"] = ToDmtfString(value);
 		}
 
 		public Nullable<bool> LockPresent {
@@ -262,6 +263,21 @@
 
 			return collection;
 		}
+
+		/// <summary>
+		/// Formats a date as the DMTF datetime string that WMI expects. A null date gives null.
+		/// </summary>
+		private static string ToDmtfString(Nullable<DateTime> value) {
+			if (!value.HasValue) {
+				return null;
+			}
+
+			// The converter attaches the local UTC offset to the clock time it is given, so a UTC
+			// value has to become local time first to stay the same moment.
+			var date = value.Value.Kind == DateTimeKind.Utc ? value.Value.ToLocalTime() : value.Value;
+			return ManagementDateTimeConverter.ToDmtfDateTime(date);
+		}
+
 		public Nullable<uint> IsCompatible(string ElementToCheck) {
 			// Obtains the in-parameter object for IsCompatible so that ElementToCheck can be
 			// filled in before the call.
